The class is called WindowsImpersonation, but it only logs an account on and hands back a raw token. To actually do something as that account, each caller has to build the identity, switch to it, switch back and close the token, and has to get this right when the work throws. A missed step leaks a handle or leaves the thread running as the wrong account. Callers should be able to pass in a piece of work and have it run as the given account, with cleanup guaranteed and a failed logon reported with its Windows error. Existing calls must keep working.

The public LogonUser overload calls the API with the network-cleartext logon type and the default provider, and passes the resulting phToken straight out. The header comment says the rest plainly: the method returns a token handle, and CloseHandle is exposed so that the caller can release it. Nothing in that contract switches the thread to the account, although this is what the class name promises and what the CloseHandle summary assumes when it speaks of impersonation.

The need comes from where the responsibility sits. Between a successful logon and the final CloseHandle, a caller must create a WindowsIdentity, call Impersonate, do its work, undo the impersonation and close the token, in that order and on every exit path. If the undo is skipped after an exception, the thread keeps the other account's identity, and on a pooled thread later work could inherit it. If only the close is skipped, one handle leaks per call. That sequence is the same for everybody, so it belongs here, once.

I therefore want a RunAs method that takes the same three credentials plus an Action. I considered returning a disposable object that holds the token and the impersonation context, but that still depends on the caller remembering a using block. With a delegate, the start and the end of the impersonation are both inside one method, and no handle reaches the caller. LogonUser and CloseHandle stay public with the same signatures, because some callers probably need the token itself.

RunAs goes through the existing public LogonUser overload, so the logon type and provider are chosen in one place and both routes log on in the same way. The token then goes to the WindowsIdentity constructor, which duplicates it. The identity disposes its own copy, and the original still has to be closed, so CloseHandle sits in a finally block. That block also covers the case where the constructor or Impersonate throws after a successful logon.

Exceptions from the action need one extra step. A using block alone restores the identity during unwinding, but exception filters further up the stack run before unwinding starts, so they would execute as the logged-on account. A catch block that only rethrows stops that search inside RunAs. By the time the catch body runs, the using blocks have been disposed, and the rethrow happens under the previous identity. It looks redundant, so it carries a comment that explains it.

Take a wrong password for a valid user. Today LogonUser returns false, and a caller that ignores the result carries on with a useless token. With RunAs the same input throws a Win32Exception whose NativeErrorCode is 1326, the usual Windows code for a bad user name or password, and the action never starts. Now take correct credentials and an action that throws an IOException halfway through. With the bare token, the outcome depends on the caller's own cleanup. With RunAs, the identity is restored, the token is closed and the same IOException reaches the caller.

Two limits are worth stating. A null action is rejected before the logon, so no session is opened for nothing. The action also has to finish its work before it returns: an async lambda converted to Action returns at its first incomplete await, and RunAs would then tear down while work is still pending. The parameter comment says so. WindowsIdentity.Impersonate belongs to the .NET Framework, which this library probably targets, but that still has to be checked in the project settings.

The tests need a real local account. They should pin down that WindowsIdentity.GetCurrent().Name inside the action is that account, and that it is the previous name again afterwards, both on normal return and when the action throws. A bad password should give a Win32Exception and an action that was never invoked. The comments on the class, LogonUser and CloseHandle also need to point to RunAs, so that readers who only want to run code as an account do not start with the token.

@@ -1,12 +1,15 @@
 /*
- * Logs a Windows account on through the LogonUser API and returns a token handle. CloseHandle is
- * exposed so the caller can release that handle. The public overload always uses the
+ * Logs a Windows account on through the LogonUser API. RunAs runs a piece of code as that account
+ * and cleans up after itself. The public LogonUser overload returns the bare token handle instead,
+ * and CloseHandle is exposed so the caller can release that handle. Both ways always use the
  * network-cleartext logon type and the default provider.
  */
 namespace WebCommonCtrls
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
+    using System.Security.Principal;
 
     public class WindowsImpersonation
     {
@@ -43,7 +46,8 @@
         int dwLogonType, int dwLogonProvider, out IntPtr phToken);
 
         /// <summary>
-        /// Convenience Method.
+        /// Logs the account on and hands the token to the caller. To run code as the account
+        /// without handling the token, use RunAs.
         /// </summary>
         /// <param name="domainUserName"></param>
         /// <param name="domainName"></param>
@@ -61,7 +65,47 @@
         }
 
         /// <summary>
-        /// This wrapper for CloseHandle will close the token once open as part of impersonation.
+        /// Logs the account on, runs the action as that account, then returns to the previous
+        /// identity and closes the token, also when the action throws.
+        /// </summary>
+        /// <param name="domainUserName"></param>
+        /// <param name="domainName"></param>
+        /// <param name="password"></param>
+        /// <param name="action">The work to do. It must be finished when the action returns.</param>
+        /// <exception cref="Win32Exception">The logon failed and the action was not run.</exception>
+        public static void RunAs(string domainUserName, string domainName, string password, Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            IntPtr token;
+            // SetLastError is set on the import, so the error code belongs to the failed logon.
+            if (!LogonUser(domainUserName, domainName, password, out token))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            try
+            {
+                // WindowsIdentity duplicates the token, so the original is still ours to close.
+                using (WindowsIdentity identity = new WindowsIdentity(token))
+                using (WindowsImpersonationContext context = identity.Impersonate())
+                {
+                    action();
+                }
+            }
+            catch
+            {
+                // Not redundant: without it, exception filters further up the stack would run
+                // before the identity is restored.
+                throw;
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
+        }
+
+        /// <summary>
+        /// Closes a token obtained from LogonUser. RunAs closes its own token.
         /// </summary>
         /// <param name="handle"></param>
         /// <returns></returns>
